Several GSTR9 grid columns are headed with raw run-together names: "TaxPayable", "Paidthroughcash", "latefeeOthers" and "StateTax /UT Tax". These read like internal identifiers on a statutory return. Show them as "Tax Payable", "Paid Through Cash", "Late Fee/Others" and "State Tax/UT Tax". Every other heading should stay as it is, and each column must keep showing and saving the same data.

The heading of each column is whatever `_hdr` holds when `textCol.Header = _hdr;` runs, and that is the plain column name. The same name, with spaces, "&" and "/" stripped, also becomes the binding path a few lines further on. One string therefore serves both as the data key and as the text a user reads. For "Taxable Value" that works well, because the name is already readable. For "TaxPayable", "Paidthroughcash" and "latefeeOthers" the identifier goes straight to the screen, and "StateTax /UT Tax" has its spaces in the wrong places.

The obvious alternative is to have the calls pass nicer names. "Tax Payable" would even strip down to TaxPayable, but "Late Fee/Others" would strip to LateFeeOthers, which no longer matches latefeeOthers in case. The names are also compared as literals to choose right alignment, so a respelled amount column would lose it unless the comparisons were respelled too. Splitting on capital letters doesn't help either, since "Paidthroughcash" has none inside it. A short explicit mapping from name to heading, applied only where the header is assigned, is the safer choice.

With the present lines, "Paidthroughcash" gives the header "Paidthroughcash" and the path Paidthroughcash. With the mapping, the header is "Paid Through Cash" and the path is still Paidthroughcash, because the binding reads `lstCol[i]` and never the heading. "StateTax /UT Tax" gets the header "State Tax/UT Tax" and still binds to SGST, since the rename in the list is untouched. "Cess" comes back unchanged in both roles.

The comparisons are exact, so "Payable" and "Paid", which other grids use as names of their own, fall through to the default and keep their headings. An empty `_hdr`, which is what a leading "SNO" column has, also falls through and stays empty. If a list already rewritten to "SGST" were passed in again, its heading would be "SGST", just as it is now. The comment saying that the header keeps the long name stops being strictly true for the state tax column, so it needs to say that the header is built from the long name instead.

The one thing still to check is whether any code looks up a column by its header text, for instance when exporting or validating a cell; such a lookup for these four names would need the new wording. A test should build the section that has "TaxPayable" and "Paidthroughcash", then pin both the header and the binding path of each column. It should do the same for "latefeeOthers" and "StateTax /UT Tax", and confirm that "Taxable Value", "Payable" and the blank serial number heading are unaffected.

@@ -26,6 +26,33 @@
     {
         #region Controls Initiation
         /// <summary>
+        /// Returns the heading shown for a column name. Names that do not read well on screen get
+        /// a spaced-out heading, and any other name is returned unchanged. Only the heading is
+        /// affected, the binding path is still built from the column name.
+        /// </summary>
+        private static string GetColumnHeading(string sName)
+        {
+            if (sName == "TaxPayable")
+            {
+                return "Tax Payable";
+            }
+            else if (sName == "Paidthroughcash")
+            {
+                return "Paid Through Cash";
+            }
+            else if (sName == "latefeeOthers")
+            {
+                return "Late Fee/Others";
+            }
+            else if (sName == "StateTax /UT Tax")
+            {
+                return "State Tax/UT Tax";
+            }
+
+            return sName;
+        }
+
+        /// <summary>
         /// Clears and rebuilds the columns of fgv from lstCol, in list order. Which branch a name
         /// takes depends both on the name and on which grid fgv is.
         /// </summary>
@@ -178,7 +205,7 @@
                     cS.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
                     // Amount-like names are right-aligned. Central, State/UT and Integrated Tax
                     // are renamed inside lstCol itself, so the caller's list is changed. The
-                    // header keeps the long name, because _hdr was set before the rename, but the
+                    // header is built from the long name, as _hdr was set before the rename, but the
                     // binding uses CGST, SGST or IGST.
                     if (lstCol[i] == "Taxable Value" || lstCol[i] == "Central Tax" || lstCol[i] == "StateTax /UT Tax" || lstCol[i] == "Integrated Tax" || 
                         lstCol[i] == "Cess" || lstCol[i] == "Total Quantity" || lstCol[i] == "Rate of Tax" || lstCol[i] == "Payable"|| lstCol[i] == "Paid" ||
@@ -211,7 +238,7 @@
                         }
                         cS.Setters.Add(new Setter(TextBox.TextAlignmentProperty, TextAlignment.Left));
                     }
-                    textCol.Header = _hdr;
+                    textCol.Header = GetColumnHeading(_hdr);
                     // The binding path is the name with spaces, "&" and "/" removed. For example,
                     // "Taxable Value" binds to TaxableValue and "HSN Code" binds to HSNCode.
                     textCol.Binding = new Binding(lstCol[i].Replace(" ", "").Replace("&", "").Replace("/", ""));
